Both tool runs can lose the end of the tool's output. Once the process exits, the captured text is read without confirming that stdout and stderr have been fully delivered, so the remediation event may carry truncated output, and a late error line can be missed and the run reported as completed. Cancellation is also slow: up to five seconds during collection and one during remediation, and an already cancelled remediation still launches the updater. Output should be complete before it is used, with a bounded wait, and cancellation should take effect immediately in both runs.

Both run methods carry their own copy of the same sequence: build a ProcessStartInfo, attach two handlers that append to StringBuilders, start the process, loop on a timed WaitForExit, do one more timed WaitForExit, then read the builders. The copies differ only in the polling interval, the progress line and what happens with the result. The weak point is the same in both, so I want to fix it in one place instead of twice.

The first problem is the second WaitForExit(5000). It looks like a flush, and its warning text says so, but the overload that takes a timeout only reports whether the process has exited. It does not wait for the asynchronous readers to reach the end of their streams. The loop above has already seen the process exit, so this call returns true straight away, and the warning about incomplete output is practically unreachable. The builders are then read while handlers may still be appending on pool threads.

For collection the damage is small, because stdout is never used and stderr only goes to the console. For remediation it matters more. The standard output is logged and goes into the event message, and an empty stderr is what separates success from failure. A last line that arrives a moment late can therefore turn a failure into a reported completion.

Take a remediation whose tool prints two lines to stdout, writes "reboot pending" to stderr and exits at once. Under the present lines, if the stderr handler has not yet run when stderrBuilder is read, stderr is "", the check on it does not throw, and the event is written. Under the new lines the method waits for both streams to signal their end, stderr holds "reboot pending" plus a newline, and the existing ArgumentException is raised. Unless it times out, the same wait guarantees that both stdout lines are in the event text whenever an event is written.

The obvious fix is the parameterless WaitForExit, which does wait for the redirected streams to finish. I don't want it here because it has no bound. If the tool starts a helper that inherits its output handles and outlives it, the pipe stays open and the call blocks for as long as the helper runs. An updater that launches installers could probably do exactly that. The present code clearly intends a limit of five seconds, and I keep that limit.

Instead I use the signal the readers already give: each handler receives a null Data when its stream ends. Today that null is simply ignored. A small capture object can turn it into a completed task, and the runner can then wait on both tasks for up to 5000 ms. If they don't finish in time, the existing warning is logged and the run continues with what has arrived, which gives that warning the meaning its wording already claims.

That timeout path means a handler can still be appending while the text is read. StringBuilder is not safe for that, so the capture object takes a lock both when it appends a line and when it returns the text. In the normal path there is no contention, because each stream has ended before the read.

The second problem is cancellation. The token is checked only when a timed wait expires. If collection is cancelled 6 seconds after launch, the present loop wakes at 5 seconds, sees nothing, and notices the request at 10. Remediation cancelled 0.3 seconds in is noticed at 1 second. Shorter intervals would reduce the delay, but they would also multiply the progress lines in the collection log, since the log call sits in the same loop.

Waiting on a task that the Exited event completes removes that trade-off. Task.Wait with a timeout and a token returns true on exit, returns false when the interval passes, and throws OperationCanceledException as soon as the token is cancelled. In the 6 second example the kill now happens at about 6 seconds. I prefer a task completion source to a wait handle here because, after a kill, the Exited event may fire once the method has already returned. Setting a disposed handle on a pool thread would be an unhandled exception, while TrySetResult is harmless at any time.

The order of those outcomes matters at the edges. If the exit task is already complete when the wait begins, it returns true even if the token has just been cancelled, so a finished tool is still treated as finished, as it is now. A default token never cancels, and the wait then behaves like a plain timed one. Exceptions from Start or Kill still pass out of the runner into the handlers of the calling method.

Progress logging stays with collection. The runner takes an optional callback that it calls each time 5000 ms pass without an exit, and collection passes its current message. A 12 second run still logs that line at 5 and at 10 seconds. One detail does change: today a cancelled collection writes a final progress line ending in True just before the kill line, and that extra line goes away because cancellation no longer waits for the interval. Remediation passes no callback and stays quiet while it waits.

Collection already checks the token right before starting its tool, but remediation does not. With a token that is cancelled beforehand, the present code starts the updater and kills it about a second later, which is a poor thing to do to something that applies updates. I add the matching check ahead of the launch message, with its own log line. A cancelled run is reported back from the runner as null. Collection returns on it, so the later system and OS steps are skipped as before, and remediation skips its reporting, so no exit code is logged and no event is written.

Everything else about the launch should stay as it is: the same argument strings, hidden window, redirected streams and working directory taken from the executable's folder. The kill messages keep their text, with the tool name supplied by each caller. The comments that describe polling need correcting too, both in the file header and in the remediation summary, which says that cancellation is checked every second.

Tests should use a small console program as the child. One case writes many lines to both streams and exits immediately, and the whole text must be captured every time. Another leaves a grandchild holding the output handles, and the run must return after the five second limit with the warning logged. A third cancels during a long run and checks that the child is gone well before the old interval. A last one passes a cancelled token to remediation and checks that nothing is started. Since the run methods check the executable before launching it, the runner itself probably has to be reached through a test seam or reflection.

@@ -3,8 +3,8 @@
  * into a caller-chosen data file, and the other applies updates filtered by severity and type. For
  * each tool, the code picks the first existing executable from a list of candidate paths and
  * requires it to pass the Torritix signature check before starting it. It then captures the tool's
- * stdout and stderr asynchronously and polls a CancellationToken while waiting, so the process can
- * be killed. Failures are caught and logged rather than rethrown. Collection first locks down the
+ * stdout and stderr until both streams end, killing it at once if the CancellationToken is
+ * cancelled. Failures are caught and logged rather than rethrown. Collection first locks down the
  * CVE data folder's ACL and afterwards appends system and OS information to the same data file,
  * while remediation reports its outcome to the Windows event log.
  */
@@ -22,6 +22,7 @@
 using System.Security.Principal;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Torritix.TrustedDevice.Agent.Plugin.CveVerification
 {
@@ -35,6 +36,15 @@
         /// RunInventoryCollection creates if needed and re-secures on every call.
         /// </summary>
         private readonly string CVEFolder = Path.Combine(Common.Constants.SecureLogConfig.TorritixDataFolder, "TrustedDevice", "CVE");
+        /// <summary>
+        /// Time between two progress callbacks while a tool is running. Cancellation does not
+        /// depend on it.
+        /// </summary>
+        private const int ProgressIntervalMilliseconds = 5000;
+        /// <summary>
+        /// Longest wait for the ends of stdout and stderr after a tool has exited.
+        /// </summary>
+        private const int OutputDrainTimeoutMilliseconds = 5000;
         /// <summary>
         /// Only the event logger and system information are null-checked; logHelper is stored as
         /// given and is dereferenced without a check in both run methods.
@@ -116,18 +126,6 @@
                 // reach the tool as single arguments.
                 string argument = $"-outc=\"{inventoryDataFile}\" -logc=\"{inventoryLogFile}\" -enc=UTF-8";
 
-                var psi = new ProcessStartInfo
-                {
-                    FileName = dcimEnePath,
-                    Arguments = argument,
-
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-
-                    WorkingDirectory = Path.GetDirectoryName(dcimEnePath)
-                };
                 // Last cancellation check before the process exists; returning here ends the whole
                 // method, so no system or OS data is collected either.
                 if (cancellationToken.IsCancellationRequested)
@@ -135,50 +133,21 @@
                     _logHelper.LogInfo("Cancellation requested, exiting A");
                     return;
                 }
-                using (var process = new Process { StartInfo = psi })
-                {
-                    var stdoutBuilder = new StringBuilder();
-                    var stderrBuilder = new StringBuilder();
-
-                    // Handlers run on thread-pool threads as lines arrive; a null Data marks the
-                    // end of the stream and is skipped.
-                    process.OutputDataReceived += (sender, e) => { if (e.Data != null) stdoutBuilder.AppendLine(e.Data); };
-                    process.ErrorDataReceived += (sender, e) => { if (e.Data != null) stderrBuilder.AppendLine(e.Data); };
-
-                    // BeginOutputReadLine and BeginErrorReadLine must follow Start, and draining
-                    // both streams asynchronously keeps the child from blocking on a full pipe
-                    // buffer.
-                    process.Start();
-                    process.BeginOutputReadLine();
-                    process.BeginErrorReadLine();
-                    // Polls in 5-second slices, so cancellation is noticed within about 5 seconds;
-                    // for a 12-second run the loop body runs twice, at 5 and 10 seconds, before
-                    // the wait succeeds.
-                    while (!process.WaitForExit(5000))
-                    {
-                        _logHelper.LogInfo($"Monitor capture of the CVE ICData.xml, {cancellationToken.IsCancellationRequested}");
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            _logHelper.LogInfo("Cancellation requested, killing invcol.exe process");
-                            // Kill ends the child and return leaves the method, which also skips
-                            // the system and OS collection after the catch blocks.
-                            process.Kill();
-                            return;
-                        }
-                    }
-                    // A second bounded wait gives the asynchronous readers time to deliver the
-                    // remaining lines; a timeout only produces a warning.
-                    if (!process.WaitForExit(5000))
-                        _logHelper.LogWarning("Process output flush timed out; captured output may be incomplete.");
-
-                    string stdout = stdoutBuilder.ToString();
-                    string stderr = stderrBuilder.ToString();
-                    _logHelper.LogInfo("Captured the CVE ICData.xml");
-                    if (!string.IsNullOrEmpty(stderr))
-                    {
-                        // Tool error output goes to the console, not to the log helper.
-                        System.Console.WriteLine("invcol.exe error: " + stderr);
-                    }
+                // The callback logs progress; for a 12-second run it is called twice, at 5 and 10
+                // seconds.
+                ToolRunResult? result = RunTool(dcimEnePath, argument, "invcol.exe", cancellationToken,
+                    () => _logHelper.LogInfo($"Monitor capture of the CVE ICData.xml, {cancellationToken.IsCancellationRequested}"));
+                if (result == null)
+                {
+                    // The run was cancelled and the child killed; return leaves the method, which
+                    // also skips the system and OS collection after the catch blocks.
+                    return;
+                }
+                _logHelper.LogInfo("Captured the CVE ICData.xml");
+                if (!string.IsNullOrEmpty(result.StandardError))
+                {
+                    // Tool error output goes to the console, not to the log helper.
+                    System.Console.WriteLine("invcol.exe error: " + result.StandardError);
                 }
             }
             catch (FileNotFoundException ex)
@@ -214,8 +183,8 @@
         }
 
         /// <summary>
-        /// Unlike collection, this method changes no folder ACL and polls cancellation every
-        /// second. Failures, including non-empty stderr, are caught and logged, and the Windows
+        /// Unlike collection, this method changes no folder ACL and logs no progress while the tool
+        /// runs. Failures, including non-empty stderr, are caught and logged, and the Windows
         /// event is written only when the tool finished with empty stderr.
         /// </summary>
         public void RunInventoryRemediation(string[] dcuCliPaths, string severities, string types, CancellationToken cancellationToken = default)
@@ -242,47 +211,22 @@
                 // split either value into extra arguments.
                 string argument = $"/applyUpdates -updateSeverity={SanitizeArgumentValue(severities)} -updateType={SanitizeArgumentValue(types)}";
 
-                var psi = new ProcessStartInfo
-                {
-                    FileName = dcuCLIPath,
-                    Arguments = argument,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    WorkingDirectory = Path.GetDirectoryName(dcuCLIPath)
-                };
+                // Updates must not begin at all once cancellation has been requested.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logHelper.LogInfo("Cancellation requested, dcu-cli.exe not started");
+                    return;
+                }
 
                 _logHelper.LogInfo("DCU CLI invoked at " + DateTime.Now);
-                using (var process = new Process { StartInfo = psi })
-                {
-                    var stdoutBuilder = new StringBuilder();
-                    var stderrBuilder = new StringBuilder();
-
-                    process.OutputDataReceived += (sender, e) => { if (e.Data != null) stdoutBuilder.AppendLine(e.Data); };
-                    process.ErrorDataReceived += (sender, e) => { if (e.Data != null) stderrBuilder.AppendLine(e.Data); };
-
-                    process.Start();
-                    process.BeginOutputReadLine();
-                    process.BeginErrorReadLine();
-                    // One-second polling; on cancellation, dcu-cli.exe is killed and the method
-                    // returns without logging an exit code or writing an event.
-                    while (!process.WaitForExit(1000))
-                    {
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            _logHelper.LogInfo("Cancellation requested, killing dcu-cli.exe process");
-                            process.Kill();
-                            return;
-                        }
-                    }
-                    if (!process.WaitForExit(5000))
-                        _logHelper.LogWarning("Process output flush timed out; captured output may be incomplete.");
-
-                    string stdout = stdoutBuilder.ToString();
-                    string stderr = stderrBuilder.ToString();
-                    // ExitCode is read only after the wait loop has seen the process exit.
-                    _logHelper.LogInfo("DCU CLI returned with exit code " + process.ExitCode);
+                ToolRunResult? result = RunTool(dcuCLIPath, argument, "dcu-cli.exe", cancellationToken);
+                // A null result means the run was cancelled and dcu-cli.exe killed; no exit code is
+                // logged and no event is written then.
+                if (result != null)
+                {
+                    string stdout = result.StandardOutput;
+                    string stderr = result.StandardError;
+                    _logHelper.LogInfo("DCU CLI returned with exit code " + result.ExitCode);
                     _logHelper.LogInfo("DCU Standard output " + stdout);
                     // Built before the stderr check from four values: service tag, local time on a
                     // 12-hour clock with AM/PM, exit code and the full standard output, all
@@ -290,7 +234,7 @@
                     string eventMessage = string.Format(CultureInfo.InvariantCulture, Resources.CveRemediationEventLogMessage,
                                        _systemInformation.ServiceTag,
                                        DateTime.Now.ToString("MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture),
-                                       process.ExitCode,
+                                       result.ExitCode,
                                        stdout);
                     _logHelper.LogInfo("DCU CLI completed");
                     // Any stderr text counts as failure whatever the exit code: the
@@ -334,5 +278,111 @@
             }
             return new string(value.Where(c => char.IsLetterOrDigit(c) || c == ',' || c == '-' || c == '_').ToArray());
         }
+
+        /// <summary>
+        /// Runs a tool hidden and returns its exit code and captured output, or null when the run
+        /// was cancelled and the process killed. onWaiting is called on the calling thread each
+        /// time the progress interval passes while the tool is still running.
+        /// </summary>
+        private ToolRunResult? RunTool(string toolPath, string arguments, string toolName, CancellationToken cancellationToken, Action? onWaiting = null)
+        {
+            var psi = new ProcessStartInfo
+            {
+                FileName = toolPath,
+                Arguments = arguments,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                WorkingDirectory = Path.GetDirectoryName(toolPath)
+            };
+            var stdout = new ToolOutputCapture();
+            var stderr = new ToolOutputCapture();
+            // A task rather than a wait handle: Exited may still fire after this method returns.
+            var exited = new TaskCompletionSource<bool>();
+
+            using (var process = new Process { StartInfo = psi, EnableRaisingEvents = true })
+            {
+                process.Exited += (sender, e) => exited.TrySetResult(true);
+                process.OutputDataReceived += (sender, e) => stdout.Accept(e.Data);
+                process.ErrorDataReceived += (sender, e) => stderr.Accept(e.Data);
+
+                // Both reads must follow Start, and draining both streams asynchronously keeps the
+                // child from blocking on a full pipe buffer.
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                try
+                {
+                    while (!exited.Task.Wait(ProgressIntervalMilliseconds, cancellationToken))
+                    {
+                        onWaiting?.Invoke();
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    _logHelper.LogInfo($"Cancellation requested, killing {toolName} process");
+                    process.Kill();
+                    return null;
+                }
+
+                // The wait is bounded because a surviving grandchild can hold the pipes open.
+                if (!Task.WaitAll(new[] { stdout.Completed, stderr.Completed }, OutputDrainTimeoutMilliseconds))
+                    _logHelper.LogWarning("Process output flush timed out; captured output may be incomplete.");
+
+                return new ToolRunResult(process.ExitCode, stdout.GetText(), stderr.GetText());
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a tool that ran to its end.
+        /// </summary>
+        private sealed class ToolRunResult
+        {
+            public ToolRunResult(int exitCode, string standardOutput, string standardError)
+            {
+                ExitCode = exitCode;
+                StandardOutput = standardOutput;
+                StandardError = standardError;
+            }
+
+            public int ExitCode { get; }
+            public string StandardOutput { get; }
+            public string StandardError { get; }
+        }
+
+        /// <summary>
+        /// Collects the lines of one redirected stream. Lines arrive on thread-pool threads, and
+        /// after a drain timeout they can still arrive while the text is read, hence the lock.
+        /// </summary>
+        private sealed class ToolOutputCapture
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly TaskCompletionSource<bool> _completed = new TaskCompletionSource<bool>();
+
+            public Task Completed => _completed.Task;
+
+            public void Accept(string? data)
+            {
+                // A null line marks the end of the stream.
+                if (data == null)
+                {
+                    _completed.TrySetResult(true);
+                    return;
+                }
+                lock (_text)
+                {
+                    _text.AppendLine(data);
+                }
+            }
+
+            public string GetText()
+            {
+                lock (_text)
+                {
+                    return _text.ToString();
+                }
+            }
+        }
     }
 }
